Every case in the macro expander tests runs at 10:20 on March 15 at +02:00, which is still March 15 in UTC. None of them can tell a date taken in the offset of `now` from one taken in UTC. An expander that dropped the offset would still pass, and reports run just after local midnight would get the wrong day, month, quarter or fiscal month count. The suite should pin the local calendar.

All expectations in this test class come from the single `Now` value, 2024-03-15 10:20:30 at +02:00. In UTC that is 08:20:30 on the same day, so the local and UTC calendar dates match. The offset never decides a single expected date. The `Expand` helper accepts an optional `now` override, but no test passes one. The first test checks that `NOW_TIME` prints `+02:00`, which suggests the expander keeps the offset. Nothing checks that it also takes dates, months, quarters and fiscal counts from the local calendar day. A regression that converts to UTC before computing periods would pass every current assertion.

I do not want to change the shared `Now`. All the month, quarter and fiscal expectations are worked out from it, and they read clearly as they are. I will add one test that passes its own instant through the existing `now` parameter. I pick 2025-01-01 00:30 at +02:00. That is 2024-12-31 22:30 in UTC, so the local and UTC dates fall in different days, months, quarters and years at once. A single instant then separates the two readings for every kind of macro. Offset-specific logic most likely sits in date and period computation, so the test covers the now-based dates, the calendar ranges and one fiscal case.

Here are the values the local reading gives. `NOW_DATE` is 2025-01-01 and `TOMORROW_DATE` is 2025-01-02. `NOW_TIME` in round-trip form is 2025-01-01T00:30:00.0000000+02:00. `CURRENT_MONTH` is 2025-01-01..2025-01-31 and `LAST_FULL_MONTH` is 2024-12-01..2024-12-31. `LAST_FULL_CALENDAR_QUARTER` is 2024-10-01..2024-12-31 and `CURRENT_CALENDAR_YEAR` is 2025-01-01..2025-12-31. A UTC-based expander would instead give 2024-12-31 and 2025-01-01 for the two dates. It would give November for the last full month, July to September for the last full quarter, and 2024 for the current year.

For the fiscal case I use year end 6. The current fiscal year is 2024-07-01..2025-06-30 under either reading, which keeps that part stable. `NUMBER_OF_FULL_MONTHS_CURRENT_FISCAL_YEAR` counts July through December, which is 6 locally but only 5 if the day is read as December 31. So the count is the real discriminator. The helper's third argument passes the year end positionally, and the `DateTimeOffset` converts to the nullable parameter implicitly.

Two comments become untrue with this test. The file header says the class checks against one fixed instant. The summary on `Now` says every expected value below comes from it. I will reword both so they mention the second instant and say that only that one test uses its own. No existing assertion changes, so the current cases keep checking exactly what they check today.

@@ -1,5 +1,7 @@
 /*
- * Checks MacroExpander.Expand against one fixed instant with a +2 hour offset. The cases cover
+ * Checks MacroExpander.Expand mainly against one fixed instant with a +2 hour offset, plus an
+ * instant just after local midnight on New Year's Day whose UTC date is still the day before, so
+ * dates must follow the offset of now rather than UTC. The cases cover
  * now-based dates and times, month, quarter and year ranges and their shifts, fiscal periods taken
  * from a fiscal year end or a start month, text with no macros, and an unclosed macro.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// March 15 2024 at 10:20:30, +02:00, and every expected value below is derived from this
-    /// instant.
+    /// instant, except in the test that passes its own instant just after local midnight.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2024, 3, 15, 10, 20, 30, TimeSpan.FromHours(2));
 
@@ -26,6 +28,25 @@
         // the FORMAT_ variants apply the quoted .NET format string.
         Assert.Equal("from 2024-03-15 to 2024-03-16 at 2024-03-15T10:20:30.0000000+02:00; 20240316 20240315",
             Expand("from %NOW_DATE% to %TOMORROW_DATE% at %NOW_TIME%; %FORMAT_TOMORROW_DATE(\"yyyyMMdd\")% %FORMAT_NOW_DATE(\"yyyyMMdd\")%"));
+    }
+
+    [Fact]
+    public void Dates_and_periods_follow_the_offset_of_now_rather_than_utc()
+    {
+        // Half past midnight on January 1 2025 at +02:00 is still December 31 2024 in UTC, so the
+        // day, the month, the quarter, the year and the count of full fiscal months must all be
+        // taken from the local calendar.
+        var justAfterMidnight = new DateTimeOffset(2025, 1, 1, 0, 30, 0, TimeSpan.FromHours(2));
+        Assert.Equal("2025-01-01 2025-01-02 2025-01-01T00:30:00.0000000+02:00",
+            Expand("%NOW_DATE% %TOMORROW_DATE% %NOW_TIME%", justAfterMidnight));
+        Assert.Equal("2025-01-01..2025-01-31 2024-12-01..2024-12-31 2024-10-01..2024-12-31 2025-01-01..2025-12-31",
+            Expand("%START_DATE(CURRENT_MONTH)%..%END_DATE(CURRENT_MONTH)% "
+                + "%START_DATE(LAST_FULL_MONTH)%..%END_DATE(LAST_FULL_MONTH)% "
+                + "%START_DATE(LAST_FULL_CALENDAR_QUARTER)%..%END_DATE(LAST_FULL_CALENDAR_QUARTER)% "
+                + "%START_DATE(CURRENT_CALENDAR_YEAR)%..%END_DATE(CURRENT_CALENDAR_YEAR)%", justAfterMidnight));
+        Assert.Equal("2024-07-01..2025-06-30 6",
+            Expand("%START_DATE(CURRENT_FISCAL_YEAR)%..%END_DATE(CURRENT_FISCAL_YEAR)% %NUMBER_OF_FULL_MONTHS_CURRENT_FISCAL_YEAR%",
+                justAfterMidnight, 6));
     }
 
     [Theory]
